On the touch sales invoice, sending focus to the product entry always picks the alias combo box when there is one, even if that box is hidden or disabled. The user then has no field ready to type in, although the product box may be usable. Focus should go to the product box in that case, and keep preferring the alias whenever it can be used.

ProductComboBoxFocus looks up the header's ProductAlias entry and, if its Element is a ComboBox, calls Focus on it and is done. The Product entry is only examined in the else branch, so it is considered solely when the alias is missing or is some other kind of control. The comment at the top of the method says as much: only the control type is checked, not whether the column is hidden. WPF does not give keyboard focus to an element that is invisible or disabled, and the result of Focus is discarded here, so choosing an unusable alias box ends the method with nothing ready for input.

What I want is a choice based on whether a box can actually take focus. I read both entries first, turn each into a ComboBox or null, and start from the same preference as now: alias, then product. Only if the alias cannot take focus and the product can do I switch to the product. The test for that is a small private method covering null, IsVisible, IsEnabled and Focusable. IsVisible suits this better than the control's own Visibility, because it also turns false when a surrounding panel is collapsed, which is probably how a designer column gets hidden.

Two other routes are tempting. One is to look at the boolean that Focus returns and try the product when it is false. That value can also be false when only logical focus was set, for instance while the window is inactive, and a perfectly good alias would then lose its place. The other is to hand over to ProductOrAliasFocus on the ERP helper, which the comments describe as respecting hidden columns. That would swap in another class's rules, and whether it considers disabled boxes would have to be checked, so I keep the decision in this method.

Take a header where both entries are ComboBoxes, the alias is collapsed and the product is visible and enabled. Today Focus is called on the alias and the product is never looked at; with the new choice the target becomes the product. If both are visible and enabled, the alias is the target before and after. If the alias is not a ComboBox at all, the product is still the one focused.

The case to be careful with is when neither box is ready, such as a call made before the view is on screen. Focus on the alias may still record logical focus then, so I leave that call as it is rather than doing nothing. When neither control is a ComboBox, the target is null and focus stays put. A test should pin down four states: alias usable, alias collapsed or disabled with a usable product, neither usable, and no ComboBox in either entry. The method's signature stays the same, so callers need no change.

@@ -68,6 +68,16 @@
             // Focus returns to the alias or product combo, taking into account whether those
             // columns are hidden.
             new AccERPTransHelper().ProductOrAliasFocus(configData);
+        }
+        /// <summary>
+        /// Tells whether the combo box is present, shown and enabled, so that the user can type in it.
+        /// </summary>
+        /// <param name="comboBox"></param>
+        /// <returns></returns>
+        private bool CanTakeFocus(ComboBox comboBox)
+        {
+            // IsVisible is also false when a parent of the combo box is collapsed.
+            return comboBox != null && comboBox.IsVisible && comboBox.IsEnabled && comboBox.Focusable;
         }
         /// <summary>
         /// All Products will be added to body, based on setting it will add same product again.
@@ -181,21 +191,20 @@
         /// <param name="configData"></param>
         internal void ProductComboBoxFocus(FTransFeaturesData configData)
         {
-            // Unlike the ERP helper's focus method, this checks only whether each control is a
-            // ComboBox, not whether its column is hidden.
             var falias = configData._headerData.GetValue(FCols.ProductAlias.ToString());
-            if (falias != null && falias.Element != null && falias.Element is ComboBox)
-            {
-                ((ComboBox)falias.Element).Focus();
-            }
-            else
-            {
-                var fvalues = configData._headerData.GetValue(FCols.Product.ToString());
-                // When neither control is a ComboBox, focus stays where it was.
-                if (fvalues != null && fvalues.Element != null && fvalues.Element is ComboBox)
-                {
-                    ((ComboBox)fvalues.Element).Focus();
-                }
+            var fvalues = configData._headerData.GetValue(FCols.Product.ToString());
+            ComboBox aliasBox = falias != null ? falias.Element as ComboBox : null;
+            ComboBox productBox = fvalues != null ? fvalues.Element as ComboBox : null;
+            ComboBox target = aliasBox ?? productBox;
+            // A hidden or disabled alias gives way only to a product box that can be used.
+            if (!CanTakeFocus(aliasBox) && CanTakeFocus(productBox))
+            {
+                target = productBox;
+            }
+            // When neither control is a ComboBox, focus stays where it was.
+            if (target != null)
+            {
+                target.Focus();
             }
         }
     }
